In the Year view, and in Custom views by month or year, the trend axis moves in fixed blocks of 30 or 365 days. Its edges therefore drift away from real month and year boundaries, and twelve monthly steps fall short of a year. Offer an opt-in setting on the hourly tracker that makes these axes start and end on calendar boundaries and move by real months or years, with partial periods still fully covered. An axis that would collapse to a single point should then open by one whole unit. The setting is off by default, existing dashboards stay as they are, and the slider's day count does not change.

The header of this tracker states the rule plainly: outside the Day view the axis start goes down to midnight, the end goes up to midnight, and both then move in days, with a month taken as 30 days and a year as 365. That is simple and predictable, but it is only an approximation of what a person reading a yearly chart expects. Someone looking at a year of data thinks in January, February and March, not in blocks of 30 days counted from whatever day the data happens to begin.

The drift is easy to work out. Take a Year view whose data starts at 2024-01-20 14:00 with a start interval of 12. Under the present rule the start goes down to 2024-01-20 00:00 and then moves 360 days, which lands on 2025-01-14. Twelve "months" have passed, yet the axis is six days short of the same date a year later. With a Custom view by year, a start of 2023-06-15 and an interval of 2, the move is 730 days and the result is 2025-06-14, because the leap day in 2024 is not accounted for.

I want this to be a choice and not a replacement. Dashboards that exist today show axes computed with fixed-length months, and code elsewhere, such as the slider handling in the base class, probably relies on roughly that scale. So I add a public boolean property, UseCalendarUnits, which is false unless someone sets it. While it is false, the step length I compute is 0, the new branch in GetAxisTime is never taken, and the existing switch decides the result exactly as before.

The least intrusive version would swap the day arithmetic for AddMonths and leave the snapping at midnight. I decide against that. AddMonths clamps at the end of short months, so a base date of 31 January gives 29 February for one step in 2024 and 31 March for two, and the edges would sit on uneven days of the month. The axis would also still begin in the middle of a month, which is half of the complaint. Snapping to the first of the month, or to 1 January for yearly steps, solves both: a first of the month never clamps, and every step lands on another boundary.

The direction of the snap follows the rule this class already documents for days: the start goes backward and the end goes forward, so nothing at either edge is cut off. AdjustToCalendarTime does the same for months and years. It goes to the beginning of the period, returns that when the time is already there or when going backward, and otherwise moves on by one period. An end of 2024-03-10 05:00 with an interval of 0 in the Year view gives 2024-03-11 today, and 2024-04-01 with the setting on. The first example above becomes 2024-01-01 plus twelve months, which is 2025-01-01.

Which views are affected needs one clear answer, because two places depend on it. CalendarStepMonths gives it: 1 for the Year view and for Custom by month, 12 for Custom by year, and 0 for everything else or when the setting is off. Inside the Custom view any unit other than Day or Month counts as a year, which keeps a single fallback for unknown units. Expressing a year as twelve months lets one helper and one AddMonths call serve both lengths, so there is no separate path for years to fall out of step.

The second place is the workaround in AxisStartTime. When the start equals the end, it pulls the start back by an hour in the Day view and by a day otherwise, so that the chart has some width to draw. With calendar boundaries a one-day pull would leave the start on the last day of a month, which defeats the purpose. If both times are 2024-03-01 00:00 and both intervals are 0 in the Year view, the start currently becomes 2024-02-29. With the setting on I pull it back by one whole step, so it becomes 2024-02-01; for yearly steps it goes back a full year.

I considered getting that wider axis by calling GetAxisTime again with the interval reduced by one. It reads neatly, but it only works if every view mode actually uses the interval, and I would have to rely on that for modes this setting does not even touch. Keeping the old expression in an else branch is duller and safer, since the hour and day cases then keep their present values without further argument.

The day count in DayInterval stays as it is. Its comment says it sizes the slider, and it counts days between snapped midnights. Widening it to month boundaries would alter the slider range as a side effect of an axis setting, and I would first have to check how the base class turns days into steps. I state in the comment that the count is independent of the setting, so nobody assumes the two match.

Two smaller details matter. I build the boundary with the Kind of the incoming time, so a local or UTC time does not lose that information on the way through the new helper. The property also raises no notification of its own. The axis times are computed whenever they are read, so a new value applies at the next read, but a chart that is already drawn probably needs a refresh from its owner. The property comment says so, and setting it right after construction avoids the question.

A test should first pin the default: with the setting untouched, the 2024-01-20 example still gives 2025-01-14. With it on, I would check the start and end examples above, an end that is exactly on the first of a month and must not move forward, a negative interval that crosses a year boundary, and the yearly case from June 2023, which gives 2025-01-01 for two steps.

Beyond that, the collapsed axis deserves a case for monthly and yearly steps, and one for the Week view with the setting on, where the start must still go back by only one day. That last case guards the promise that hour- and day-based views ignore the setting altogether.

@@ -2,6 +2,8 @@
  * Hour-granular trend tracker without forecasting, so ForecastEndTime always equals EndTime. Times
  * are truncated to the hour. In Day view the axis moves in hours. Other views snap the axis start
  * down and its end up to midnight, then move it in days using 30-day months and 365-day years.
+ * With UseCalendarUnits set, axes counted in months or years instead snap to the first day of a
+ * month or year and move in calendar months or years.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -20,6 +22,14 @@
             this.SupportForecast = false;
         }
 
+        /// <summary>
+        /// When true, axes counted in months or years start and end on calendar boundaries and move
+        /// by real months or years. Views counted in hours or days ignore it. The default is false.
+        /// The axis times are computed on each read, so a chart already drawn has to be refreshed
+        /// after a change.
+        /// </summary>
+        public bool UseCalendarUnits { get; set; }
+
         public override DateTime StartTime
         {
             get
@@ -59,8 +69,60 @@
             return dayTime.AddDays(1);
         }
 
+        /// <summary>
+        /// Calendar months in one axis step, or 0 when the axis moves in hours or days.
+        /// </summary>
+        private int CalendarStepMonths
+        {
+            get
+            {
+                if (!this.UseCalendarUnits)
+                {
+                    return 0;
+                }
+                switch (this.ViewModeItem.ViewMode)
+                {
+                    case DateViewMode.Year:
+                        return 1;
+                    case DateViewMode.Custom:
+                        switch (this.ViewModeItem.CustomUnit)
+                        {
+                            case CustomViewUnit.Day:
+                                return 0;
+                            case CustomViewUnit.Month:
+                                return 1;
+                            case CustomViewUnit.Year:
+                            default:
+                                return 12;
+                        }
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backward snaps to the start of the month, or of the year for 12-month steps; forward
+        /// snaps to the start of the next one unless the time already is on such a boundary.
+        /// </summary>
+        private DateTime AdjustToCalendarTime(DateTime time, int stepMonths, bool isForward)
+        {
+            int month = stepMonths == 12 ? 1 : time.Month;
+            DateTime calendarTime = new DateTime(time.Year, month, 1, 0, 0, 0, time.Kind);
+            if (time == calendarTime || !isForward)
+            {
+                return calendarTime;
+            }
+            return calendarTime.AddMonths(stepMonths);
+        }
+
         private DateTime GetAxisTime(DateTime baseTime, int interval, bool isForward)
         {
+            int stepMonths = this.CalendarStepMonths;
+            if (stepMonths > 0)
+            {
+                return AdjustToCalendarTime(baseTime, stepMonths, isForward).AddMonths(interval * stepMonths);
+            }
             switch (this.ViewModeItem.ViewMode)
             {
                 case DateViewMode.Day:
@@ -94,7 +156,7 @@
 
         /// <summary>
         /// The start is snapped backward and the end forward, so partial days at both edges stay
-        /// fully on the axis.
+        /// fully on the axis. With UseCalendarUnits the same holds for partial months and years.
         /// </summary>
         public override DateTime AxisStartTime
         {
@@ -104,7 +166,16 @@
                 if (time == this.AxisEndTime)
                 {
                     // hack for chart UI
-                    time = this.ViewModeItem.ViewMode == DateViewMode.Day ? time.AddHours(-1) : time.AddDays(-1);
+                    int stepMonths = this.CalendarStepMonths;
+                    if (stepMonths > 0)
+                    {
+                        // a whole step back keeps the start on a month or year boundary
+                        time = time.AddMonths(-stepMonths);
+                    }
+                    else
+                    {
+                        time = this.ViewModeItem.ViewMode == DateViewMode.Day ? time.AddHours(-1) : time.AddDays(-1);
+                    }
                 }
                 return time;
             }
@@ -129,6 +200,7 @@
         /// <summary>
         /// Days covered after snapping both ends outward. From 10:00 on the first day to 02:00 on
         /// the third day this gives 3 days, which then sizes the slider in Update.
+        /// UseCalendarUnits does not affect it; the count always runs from midnight to midnight.
         /// </summary>
         protected override int DayInterval
         {
